Cancelling a read in RepositoryBase does not reliably stop it. A projected filter read never passes the caller's token to its query, and looking up one id runs a blocking query that ignores the token. We want every streamed read by id, name or filter, including the name/id listings, to honour cancellation, and the single-id lookup to be asynchronous, so abandoned reads stop holding threads and connections. A cancelled read may now end with a cancellation exception, and derived classes calling the base by-ids override get the single-id query on enumeration. Rows, order, context choice and signatures callers use stay the same.

The read side of this class has six iterators with the same body: open a context, call an override, loop over what it returns and yield each item. They all take a cancellation token and hand it to the override as an argument. None of them gives it to the enumerator, because the loop runs over a sequence that only has ConfigureAwait(false) applied. Whether cancellation works therefore depends on what each override does with its argument.

For the projected filter read the argument goes nowhere. The base override ends in Distinct().AsAsyncEnumerable() and never mentions cancellationToken, and GetByFilterCoreAsync enumerates the result without it. The query gets a default token, so a caller who cancels has no influence on it.

The single-id read has a different fault with the same effect. GetByIdsOverrideAsync is handed a token, but when there is exactly one id it calls the synchronous FirstOrDefault and wraps the entity in an array. The thread is held for the whole database call, the token is not consulted, and the query runs when the override is called and not when the result is enumerated. GetByIdCoreAsync sends its id through this route, so an ordinary lookup by id blocks inside a method that looks asynchronous.

I could add WithCancellation to six loops. That fixes the symptom but keeps six copies of a body that is easy to get slightly wrong, which is how the token went missing. What differs between the copies is only which context is opened and which override is called. I prefer one private iterator, StreamFromContextAsync, that takes those two things as delegates and owns opening, token forwarding, enumeration and disposal. The per-method code then says only what is specific to that read.

The delegate for the override takes the token as a parameter and does not capture the caller's. That matters because GetByFilterAsync is public and marks its token with EnumeratorCancellation today, so a consumer can supply another one through WithCancellation on the returned sequence. The attribute now sits on the shared iterator, where the compiler merges the two, and the merged token is what both the override and the enumerator receive. If the lambda captured the outer token, the override would lose the consumer's one.

GetByFilterAsync stops being an iterator itself, so I have to keep its laziness. It builds two delegates and returns the shared iterator's sequence, so no context is opened until the first item is requested. Its default options are created inside the delegate, which means each enumeration that starts without options still gets a fresh GetOptions, as the present iterator gives. Its comment describes it as an async iterator, so I reword that.

The context choice stays as it is. Three reads go to CreateDbContext for SQL storage and to the view context otherwise; I put that condition in CreateModelReadContext so it is written once. The names read and the two name/id listings open the view context unconditionally, and they keep doing so through their own delegate. Merging the two choices would be tidier, but it would change where SQL stores read names from, and nothing here calls for that.

Disposal gets a small improvement. The present iterators use a plain await using, so disposal may resume on the captured synchronization context even though the loop avoids it. The shared iterator disposes through ConfiguredAsyncDisposable with ConfigureAwait(false). The context still lives until the enumeration finishes or the consumer disposes the enumerator early, which is what the lazy queries need.

For the single id I add a small iterator, ReadFirstAsync, that awaits EF Core's FirstOrDefaultAsync with the token and yields the converted model if there is one. The await completes before anything is yielded, so no reader is open on the context while a consumer handles the model. That is relevant because a derived class may run follow-up queries on the same context for each item. How much of the wait is truly non-blocking still depends on the database provider, but the token is at least offered to it.

Take ids {a} with a stored. Today GetByIdsOverrideAsync runs the query during the call and returns a one-element sequence; afterwards it returns at once, the query runs on the first MoveNextAsync, and the same single model comes out. If a is not stored, both versions give an empty sequence, and GetByIdCoreAsync still turns that into null. With a token cancelled beforehand, the present code still sends the query, whereas the new code passes that token to FirstOrDefaultAsync, which should end in an OperationCanceledException.

For the projection, take three entities whose selected field is X, X and Y, and a token that is already cancelled. The present code enumerates with a default token and can deliver both X and Y as if nothing had happened. With the new code the enumerator of the EF query is created with the cancelled token, so the read should end in cancellation before any value arrives. Without cancellation both versions give X and Y, in whatever order the database returns them.

Derived classes are the main compatibility concern. AlarmRepository calls the base GetByIdsOverrideAsync, so its single-id case now becomes lazy. The several-ids branch already hands back a lazy sequence, so a caller that handles any number of ids probably copes; it is still worth checking that nothing there enumerates the result twice, since that would now query twice. VariableRepository overrides GetByNamesCoreAsync as an async iterator of its own. The method stays protected virtual with the same parameter types, so that override compiles, but it replaces this body and therefore does not gain the token forwarding.

The overload resolution in the names-to-ids listing needs some care. Its lambda reads Name, and that is what binds it to the INamedEntity overload of GetNamesAndIdsOverrideAsync. I keep the lambda and the named argument as they are inside the delegate, so the same overload is chosen. In the other listing the predicate is a typed variable, so there is no ambiguity.

Tests should pin down cancellation first: a projected read and a single-id read, each started with a cancelled token, must throw OperationCanceledException. A consumer token given through WithCancellation on GetByFilterAsync should also reach the override. Beyond that, I want a test that no context is created before enumeration, that it is disposed when the consumer stops after the first item, and that SQL and non-SQL storage still open the same contexts as now for id, name and filter reads.

@@ -98,7 +98,7 @@
 		private async Task<TModel?> GetByIdCoreAsync(Guid id, GetOptions? options, CancellationToken cancellationToken)
 		{
 			// Wrapping the id in a one-element array sends it down the single-id path of
-			// GetByIdsOverrideAsync. That path is an equality query read with FirstOrDefault, so
+			// GetByIdsOverrideAsync. That path is an equality query read with FirstOrDefaultAsync, so
 			// this yields either that one model or null.
 			return await GetByIdsCoreAsync(new[] {id}, options, cancellationToken).FirstOrDefaultAsync(cancellationToken).ConfigureAwait(false);
 		}
@@ -116,19 +116,44 @@
 		}
 
 		/// <summary>
-		/// The context is opened inside the iterator and re-yielded item by item. The lazy query
-		/// from the override therefore runs while the context is still alive, and await using
-		/// disposes it when enumeration finishes or the consumer disposes the enumerator.
-		/// </summary>
-		private async IAsyncEnumerable<TModel> GetByIdsCoreAsync(ICollection<Guid>? ids, GetOptions? options, [EnumeratorCancellation] CancellationToken cancellationToken)
-		{
-			// SQL storage reads through CreateDbContext; any other storage value reads through the
-			// view context.
-			await using DbContextBase dbContext = StoreInfo.Storage != Storage.Sql ? CreateViewDbContext() : CreateDbContext();
-
-			var enumerable = GetByIdsOverrideAsync(ids, dbContext, options, cancellationToken).ConfigureAwait(false);
-
-			await foreach (TModel item in enumerable)
+		/// Nothing is read here. The override is called, and its query runs, once the returned
+		/// sequence is enumerated.
+		/// </summary>
+		private IAsyncEnumerable<TModel> GetByIdsCoreAsync(ICollection<Guid>? ids, GetOptions? options, CancellationToken cancellationToken)
+		{
+			return StreamFromContextAsync(
+				CreateModelReadContext,
+				(dbContext, token) => GetByIdsOverrideAsync(ids, dbContext, options, token),
+				cancellationToken);
+		}
+
+		/// <summary>
+		/// SQL storage reads through CreateDbContext; any other storage value reads through the
+		/// view context.
+		/// </summary>
+		private DbContextBase CreateModelReadContext()
+		{
+			return StoreInfo.Storage != Storage.Sql ? CreateViewDbContext() : CreateDbContext();
+		}
+
+		/// <summary>
+		/// Shared by all streamed reads. The context is opened inside the iterator and items are
+		/// re-yielded one by one, so a lazy query from an override runs while the context is still
+		/// alive. It is disposed when enumeration finishes or the consumer disposes the enumerator.
+		/// </summary>
+		private static async IAsyncEnumerable<TResult> StreamFromContextAsync<TResult>(
+			Func<DbContextBase> createDbContext,
+			Func<DbContext, CancellationToken, IAsyncEnumerable<TResult>> read,
+			[EnumeratorCancellation] CancellationToken cancellationToken)
+		{
+			DbContextBase dbContext = createDbContext();
+			await using ConfiguredAsyncDisposable configuredDbContext = dbContext.ConfigureAwait(false);
+
+			// The token goes to the enumerator as well, because an override may return a plain
+			// query that never looks at its token argument.
+			var enumerable = read(dbContext, cancellationToken).WithCancellation(cancellationToken).ConfigureAwait(false);
+
+			await foreach (TResult item in enumerable)
 			{
 				yield return item;
 			}
@@ -151,12 +176,22 @@
 					.Select(ConvertToModelWithBindings, cancellationToken);
 			}
 
-			// The single-id case runs the query synchronously when the override is called, rather
-			// than while the result is enumerated. The entity, or nothing, is then wrapped as an
-			// async sequence.
-			TEntity? entity = query.FirstOrDefault();
-
-			return entity == null ? AsyncEnumerableExtensions.Empty<TModel>() : new[] {ConvertToModelWithBindings(entity)}.AsAsyncEnumerable();
+			return ReadFirstAsync(query, cancellationToken);
+		}
+
+		/// <summary>
+		/// Yields the first entity of the query as a model, or nothing when there is none. The
+		/// query has completed before the model is yielded, so the context is free for further
+		/// queries while the consumer handles it.
+		/// </summary>
+		private async IAsyncEnumerable<TModel> ReadFirstAsync(IQueryable<TEntity> query, [EnumeratorCancellation] CancellationToken cancellationToken)
+		{
+			TEntity? entity = await query.FirstOrDefaultAsync(cancellationToken).ConfigureAwait(false);
+
+			if (entity != null)
+			{
+				yield return ConvertToModelWithBindings(entity);
+			}
 		}
 
 		/// <summary>
@@ -230,16 +265,12 @@
 		/// Unlike the id and filter reads, name lookups always use the view context, whatever the
 		/// storage.
 		/// </summary>
-		protected virtual async IAsyncEnumerable<TModel> GetByNamesCoreAsync(ICollection<string> fullNames, GetOptions? options, [EnumeratorCancellation] CancellationToken cancellationToken)
-		{
-			await using DbContextBase dbContext = CreateViewDbContext();
-
-			var enumerable = GetByNamesOverrideAsync(fullNames, dbContext, options, cancellationToken).ConfigureAwait(false);
-
-			await foreach (TModel model in enumerable)
-			{
-				yield return model;
-			}
+		protected virtual IAsyncEnumerable<TModel> GetByNamesCoreAsync(ICollection<string> fullNames, GetOptions? options, CancellationToken cancellationToken)
+		{
+			return StreamFromContextAsync(
+				() => CreateViewDbContext(),
+				(dbContext, token) => GetByNamesOverrideAsync(fullNames, dbContext, options, token),
+				cancellationToken);
 		}
 
 		protected virtual IAsyncEnumerable<TModel> GetByNamesOverrideAsync(
@@ -259,20 +290,15 @@
 		#region GetByFilter
 
 		/// <summary>
-		/// This method is itself an async iterator, so nothing runs and no context is opened until
-		/// the sequence is first enumerated. Options default to a fresh GetOptions.
-		/// </summary>
-		public async IAsyncEnumerable<TModel> GetByFilterAsync(Expression<Func<TModel, bool>>? predicate, GetOptions? options = null, [EnumeratorCancellation] CancellationToken cancellationToken = default)
-		{
-			options ??= new GetOptions();
-			await using DbContextBase dbContext = StoreInfo.Storage != Storage.Sql ? CreateViewDbContext() : CreateDbContext();
-
-			var enumerable = GetByFilterOverrideAsync(predicate, dbContext, options, cancellationToken).ConfigureAwait(false);
-
-			await foreach (TModel model in enumerable)
-			{
-				yield return model;
-			}
+		/// No context is opened until the returned sequence is enumerated. Options default to a
+		/// fresh GetOptions for each enumeration.
+		/// </summary>
+		public IAsyncEnumerable<TModel> GetByFilterAsync(Expression<Func<TModel, bool>>? predicate, GetOptions? options = null, CancellationToken cancellationToken = default)
+		{
+			return StreamFromContextAsync(
+				CreateModelReadContext,
+				(dbContext, token) => GetByFilterOverrideAsync(predicate, dbContext, options ?? new GetOptions(), token),
+				cancellationToken);
 		}
 
 		/// <summary>
@@ -323,16 +349,12 @@
 			return GetByFilterCoreAsync(predicate, selector, cancellationToken);
 		}
 
-		private async IAsyncEnumerable<TResult> GetByFilterCoreAsync<TResult>(Expression<Func<TModel, bool>>? predicate, Expression<Func<TModel, TResult>> selector, [EnumeratorCancellation] CancellationToken cancellationToken)
-		{
-			await using DbContextBase dbContext = StoreInfo.Storage != Storage.Sql ? CreateViewDbContext() : CreateDbContext();
-
-			var enumerable = GetByFilterOverrideAsync(predicate, selector, dbContext, cancellationToken).ConfigureAwait(false);
-
-			await foreach (TResult model in enumerable)
-			{
-				yield return model;
-			}
+		private IAsyncEnumerable<TResult> GetByFilterCoreAsync<TResult>(Expression<Func<TModel, bool>>? predicate, Expression<Func<TModel, TResult>> selector, CancellationToken cancellationToken)
+		{
+			return StreamFromContextAsync(
+				CreateModelReadContext,
+				(dbContext, token) => GetByFilterOverrideAsync(predicate, selector, dbContext, token),
+				cancellationToken);
 		}
 
 		/// <summary>
@@ -371,18 +393,14 @@
 			return GetIdsByNamesCoreAsync(names, cancellationToken);
 		}
 
-		private async IAsyncEnumerable<NameIdPair> GetIdsByNamesCoreAsync(ICollection<string> names, [EnumeratorCancellation] CancellationToken cancellationToken)
-		{
-			await using DbContextBase dbContext = CreateViewDbContext();
-
-			// The lambda reads Name, so it binds to the INamedEntity-typed overload, which filters
-			// by name directly on the entity set.
-			var enumerable = GetNamesAndIdsOverrideAsync(dbContext, predicate: e => names.Contains(e.Name), cancellationToken).ConfigureAwait(false);
-
-			await foreach (NameIdPair nameId in enumerable)
-			{
-				yield return nameId;
-			}
+		private IAsyncEnumerable<NameIdPair> GetIdsByNamesCoreAsync(ICollection<string> names, CancellationToken cancellationToken)
+		{
+			// The inner lambda reads Name, so it binds to the INamedEntity-typed overload, which
+			// filters by name directly on the entity set.
+			return StreamFromContextAsync(
+				() => CreateViewDbContext(),
+				(dbContext, token) => GetNamesAndIdsOverrideAsync(dbContext, predicate: e => names.Contains(e.Name), token),
+				cancellationToken);
 		}
 
 		/// <summary>
@@ -396,16 +414,12 @@
 			return GetNamesAndIdsCoreAsync(predicate, cancellationToken);
 		}
 
-		private async IAsyncEnumerable<NameIdPair> GetNamesAndIdsCoreAsync(Expression<Func<TModel, bool>>? predicate, [EnumeratorCancellation] CancellationToken cancellationToken)
-		{
-			await using DbContextBase dbContext = CreateViewDbContext();
-
-			var enumerable = GetNamesAndIdsOverrideAsync(dbContext, predicate, cancellationToken).ConfigureAwait(false);
-
-			await foreach (NameIdPair nameId in enumerable)
-			{
-				yield return nameId;
-			}
+		private IAsyncEnumerable<NameIdPair> GetNamesAndIdsCoreAsync(Expression<Func<TModel, bool>>? predicate, CancellationToken cancellationToken)
+		{
+			return StreamFromContextAsync(
+				() => CreateViewDbContext(),
+				(dbContext, token) => GetNamesAndIdsOverrideAsync(dbContext, predicate, token),
+				cancellationToken);
 		}
 
 		/// <summary>
